Copying an ActionState onto itself, or onto another state that holds the same Properties list, silently empties that list, so both sides lose their settings. After such a copy the settings should still be there with their values, because a copy must never destroy its source.

CopyFrom keeps the target's existing Properties list, clears it, and only then walks other.Properties to add a copy of each item. That order is safe only while the two lists are different instances. Properties has an ordinary list type and can be assigned from outside, so two states can easily hold one collection, and a state passed to its own CopyFrom always does. Clear then empties the source as well, and the loop finds nothing left to copy.

Take a state with two settings and call CopyFrom with that same state. Today Clear brings the list to zero items, the loop runs zero times, and the state ends with an empty list and no exception. If the two copies are made first and held in a local list, Clear can empty the shared collection without harm, and both copies go back in their old order. With separate lists, say one item in the target and three in the source, the result is three copied items either way.

I could return early when the two lists are the same reference, but that would add a special case and drop the Clear then Add sequence the comment promises to subscribers. Giving the target a fresh list would break the promise that the existing one is kept. Copying before clearing needs no branch and respects both. Two states that share a list go on sharing it afterwards; separating them is a different question.

A null source list still yields an empty target list. One side effect is visible: if copying an item throws, the target's old items are now still in place, where today they are already cleared. The method comment should say that self-copying and shared lists are allowed. A test should pin down the self-copy and the shared-list case, checking item count, order and values, plus the null source.

@@ -167,22 +167,30 @@
         }
 
         /// <summary>
-        /// other must not be null. The existing Properties list is kept and refilled, so its
-        /// subscribers see Clear then Add.
+        /// other must not be null, but it may be this instance or hold the same Properties list.
+        /// The existing Properties list is kept and refilled, so its subscribers see Clear then
+        /// Add.
         /// </summary>
         public virtual void CopyFrom(ActionState other)
         {
             IsEnabled = CopyProperty(other.IsEnabled);
-            if (Properties == null) Properties = new ObservableCollection<SettingsProperty>();
-            Properties.Clear();
+            // Copy the items before clearing, because both states may hold the same list and
+            // Clear would then empty the source too.
+            var copiedItems = new List<SettingsProperty>();
             // A null source list yields an empty target list. JSON then emits [] instead of
             // omitting the member.
             if (other.Properties != null)
             {
                 foreach (var subitem in other.Properties)
                 {
-                    Properties.Add(subitem.Copy());
+                    copiedItems.Add(subitem.Copy());
                 }
+            }
+            if (Properties == null) Properties = new ObservableCollection<SettingsProperty>();
+            Properties.Clear();
+            foreach (var copiedItem in copiedItems)
+            {
+                Properties.Add(copiedItem);
             }
         }
 
